An occurrence without motives offers only its code and Portuguese description, so anyone processing returns must compare text or repeat code lists to learn whether a title was settled. Add a boolean IndicaLiquidacao answering that, leaving descriptions and motives as they are.

The class takes a code, Descricao turns it into text, and Motivos is always empty, so GetMotivo gives null for every motive code. Nothing here states what the occurrence means for the title. Code that wants to mark a title as settled has to search the description for a word or keep its own list of codes, and either one can drift away from this class.

I want the answer to sit beside the description, decided from Codigo. Testing whether Descricao starts with "Liquidação" would be shorter, but it would make a business answer depend on display wording, and it would inherit the exception Descricao raises for unsupported codes. A switch on the code matches how the class already works. I keep the property on this class instead of declaring it on the base, because the sibling occurrence types would then need answers of their own. The cost is that code holding the base type probably has to cast first.

The settling codes are "06", "15" and "17", whose texts all speak of Liquidação. Code "16" is the doubtful one: it reports payment by a linked cheque, so I leave it out and say so in the comment, since a false positive would close a title too early. An unlisted or null code simply gives false. ClsOcorrenciaBradesco already creates this class with "15" and "17", so the true answer is reachable there, and its constructor calls need no change.

Today, an instance built with "15" can only be recognised as a settlement through its text or its code; with the property, IndicaLiquidacao gives true. For "14" it gives false. A test should pin true for the three settling codes, false for "16", and false without an exception for something like "99". It is also worth checking that Motivos still comes back empty. The header comment should mention the new property, as it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Occurrence type for codes that carry no motives. The code is passed in and Descricao looks up
  * its text, while Motivos is always empty, so the inherited GetMotivo returns null for every
- * motive code.
+ * motive code. IndicaLiquidacao tells which of the codes report a settlement, so that callers
+ * need not compare the text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the code reports the title as settled. Code "16" (paid by linked cheque) is
+        /// left out on purpose, and an unlisted code gives false instead of throwing.
+        /// </summary>
+        public bool IndicaLiquidacao
+        {
+            get
+            {
+                switch (Codigo)
+                {
+                    case "06": // Liquidação normal
+                    case "15": // Liquidação em Cartório
+                    case "17": // Liquidação após baixa ou Título não registrado
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override List<ClsMotivoBradesco> Motivos
         {
             // A new empty list is made on each read, so items added to the result are lost and
